When a recent file maps to a known variant whose descriptive fields are all empty, its display name comes out as an empty string, so the recent-files menu shows a blank entry. Such entries should show the file name instead, as unknown files already do.

DisplayName starts from the file name without its extension and uses it as the key into VariantManager.Variants. If no variant is found, that bare file name is returned. If a variant is found, result is reset to string.Empty and rebuilt from the variant's fields. ProductSeries starts the chain, each further field is appended only while all earlier ones were present, and Configuration is appended regardless. So when ProductSeries and Configuration are both empty, nothing is ever appended and the property returns an empty string. The recent-files menu item takes its Text straight from DisplayName, so the user gets an entry with no caption. Only the tooltip, which shows the full path, tells them what it is.

The fix is to keep the file name in its own local so it survives the reset. After the composition, if the result is still empty, that name is used. I prefer this to leaving result alone until some field turns out non-empty: that would scatter checks over every branch of the chain, while a single check at the end covers every way of ending up empty. The lookup also switches to the new local. That is the same key as before, just no longer hidden in a variable that is about to be overwritten.

Only the fully empty case changes. If Configuration alone is set, for example ProductSeries empty and Configuration "C", the result is "C" today and stays "C". A variant with series "S", version empty and configuration empty still yields "S " with its trailing space. That output is odd, but it is not empty and is not part of this task. For a file "abc.xml" whose variant has every field empty, the present code returns "" and the new code returns "abc". An unknown key still returns "abc" through the early path. The header comment about unknown keys has to mention the new case as well.

A test should cover three cases. A variant with all fields empty should give the file name. A variant with only Configuration set should still give the configuration. A full variant should still give "S 2 products\A\N\1.0\C".

@@ -43,11 +43,13 @@
 			get
 			{
 				// The file name without its extension is the key into VariantManager.Variants. An
-				// unknown key leaves the bare file name as the display name.
-				string result = Path.GetFileNameWithoutExtension(m_filePath);
-				if (VariantManager.Variants[result] != null)
+				// unknown key, or a variant whose fields give no text at all, leaves the bare file
+				// name as the display name.
+				string fileName = Path.GetFileNameWithoutExtension(m_filePath);
+				string result = fileName;
+				if (VariantManager.Variants[fileName] != null)
 				{
-					Variant variant = VariantManager.Variants[result] as Variant;
+					Variant variant = VariantManager.Variants[fileName] as Variant;
 					result = string.Empty;
 
 					// Once a field is empty, the following fields are skipped
@@ -102,6 +104,13 @@
 					{
 						result += variant.Configuration;
 					}
+
+					// A variant without any usable field would give an empty menu entry, so the
+					// file name is shown instead
+					if (result.Length == 0)
+					{
+						result = fileName;
+					}
 				}
 				return result;
 			}
